The emotions EMO13 to EMO21 load their pictures from a folder for the current language. If that language's folder has no picture for one of them, the slot still shows the emotion with an empty sprite, which appears as a bare rectangle, and still plays the sound. Any language whose art is not finished therefore shows broken emotions to other players.

When the current language has no such picture, the slot should use the same emotion from a fallback language folder. That folder should be settable per slot in the inspector. If no picture exists anywhere, the emotion should neither appear nor play its sound.

Today `SetEmotion` maps each emotion value to a Resources path and an audio clip. EMO1 to EMO12 use fixed paths under Image/Multi/Emotion. EMO13 to EMO21 go through `LangEmo`, which formats Image/Multi/Emotion/{language}/{name} from `CommonLanguage.Language`. After the switch, any non-empty path goes straight into `Resources.Load<Sprite>`. The result is assigned to `EmotionImage.sprite`, the view is made visible, and the clip plays. Nothing checks whether the load found anything.

`Resources.Load` returns null for a missing asset. A UI Image with a null sprite still draws a plain quad in its colour. `SetNativeSize` has no sprite to size from. So when a translated folder lacks one of the nine language-specific pictures, the player sees an empty block above the avatar for the 1.5 seconds that `Update` counts. The sound plays as though everything worked. The fixed emotions are never affected because their paths do not depend on the language. The gap is specific to the `LangEmo` cases.

What I want is a second lookup for those cases only. If the picture is missing in the current language's folder, try the same name in a fallback language folder. If that also fails, do not show the emotion at all. The fallback language becomes a public string field on the component, `FallbackEmotionLanguage`. It defaults to "ENG", the language the existing `LangEmo` comment already uses as its example. Being public, it can be set per prefab in the inspector. Existing prefabs pick up the default when they are next loaded. An empty value switches the fallback off.

To retry, the code after the switch must know which name the language path was built from. One option is to parse the name back out of `emoPath`, but that ties the retry to the path format. Instead I declare a `langEmoName` next to `emoPath`, starting at null. Each of the nine language cases sets it and then builds the path with `LangEmo(langEmoName)`. That keeps the name in one place per case. It also gives a clean signal: a non-null `langEmoName` means the path depends on the language and a fallback makes sense. The fixed emotions leave it null and never retry.

For the fallback path I give `LangEmo` an overload that takes the language explicitly. The existing one-argument form then calls it with `CommonLanguage.Language`. I type the language parameter as object so that it accepts whatever `Language` is. `string.Format` already formats it the same way today, so the current path for the current language does not change by a single character. Before the second load I compare the fallback path with `emoPath` and skip the load when they are equal. That covers a player already on the fallback language, where a second `Resources.Load` of the same missing asset would be pointless.

When neither load finds a picture, I return early. I do not assign the null sprite, do not make the view visible, and do not play the clip. `SetEmotion` has already set `showEmotion` to false and hidden the view at its top, so the slot is left hidden with no timer running. I log the missing path with `Debug.Log`, as the avatar download does on failure, so missing art is easy to spot. One side effect: `EmotionImage.sprite` keeps whatever it held before, instead of being overwritten with null. Since the view is hidden, nothing of it shows. The test helper that waits for a non-null `EmotionImage.sprite` still succeeds in every case where the picture exists, which is the case it relies on.

For an example, suppose the language reads KOR and `SetEmotion(EMO15)` is called with no Emo15 in the KOR folder. Today `emoPath` is Image/Multi/Emotion/KOR/Emo15, the sprite is null, an empty image is shown and clips[0] plays. Afterwards the same path fails, then Image/Multi/Emotion/ENG/Emo15 is loaded. If that exists, it is shown at native size and clips[0] plays exactly as before. With the language at ENG and the picture missing, the fallback path equals `emoPath`, so the second load is skipped and the emotion stays hidden and silent.

For EMO4, nothing changes. `langEmoName` stays null, the fixed path loads as before, and clips[1] plays. Values outside EMO1 to EMO21 still leave `emoPath` empty and never reach either load. The existing comment saying nothing is shown or played for them stays true. The null-clip case still shows the image without sound, because that check now sits after the sprite is known to exist.

Comments need to follow the behaviour. The note above the switch should say that the language cases record their name so a fallback folder can be tried. The class header should mention that missing language-specific pictures come from the fallback folder and that an emotion with no picture is not shown. The new field gets a summary saying what it is for and that empty disables it. The new branch gets short comments describing the retry and the hidden, silent outcome.

A test should pin down three cases. A language emotion missing in the current folder but present under the fallback ends with that sprite set and the view active. An emotion missing everywhere leaves the emotion view inactive and the audio source not playing. A fixed emotion such as EMO1 behaves exactly as it does now. Setting the fallback field to an empty string should make the first case behave like the second.

@@ -4,7 +4,8 @@
  * images with sounds. Init must run first so that PlayerEmotionManager's completion event is
  * hooked. That event starts a 1.5 second timer, which Update checks each frame to hide the emotion
  * again. After HideDistance marks the slot as the local player, SetDistance no longer changes its
- * text.
+ * text. Language-specific emotion images missing for the current language come from the
+ * FallbackEmotionLanguage folder; an emotion with no image anywhere is not shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	public Image EmotionImage;
 	public AudioSource sound;
 	public AudioClip[] clips;
+
+	/// <summary>
+	/// Language folder tried for EMO13 to EMO21 when the current language has no image for them.
+	/// An empty value disables the fallback.
+	/// </summary>
+	public string FallbackEmotionLanguage = "ENG";
 
 	/// <summary>
 	/// Set by the completion event and cleared by SetEmotion and Update; startTime only counts
@@ -112,10 +119,12 @@
 		SetEmotionVisible(false);
 
 		string emoPath = string.Empty;
+		string langEmoName = null;
 		AudioClip clip = null;
 
 		// clips needs at least seven entries because indices 0 to 6 are used. EMO13 to EMO21 load
-		// from a per-language folder through LangEmo.
+		// from a per-language folder through LangEmo and keep their name in langEmoName so that a
+		// fallback folder can be tried.
 		switch(emo) {
 		case CommonData.EMOTION.EMO1:
 			emoPath = "Image/Multi/Emotion/Emo1";
@@ -166,39 +175,48 @@
 			clip = clips[0];
 			break;
 		case CommonData.EMOTION.EMO13:
-			emoPath = LangEmo("Emo13");
+			langEmoName = "Emo13";
+			emoPath = LangEmo(langEmoName);
 			clip = clips[0];
 			break;
 		case CommonData.EMOTION.EMO14:
-			emoPath = LangEmo("Emo14");
+			langEmoName = "Emo14";
+			emoPath = LangEmo(langEmoName);
 			clip = clips[0];
 			break;
 		case CommonData.EMOTION.EMO15:
-			emoPath = LangEmo("Emo15");
+			langEmoName = "Emo15";
+			emoPath = LangEmo(langEmoName);
 			clip = clips[0];
 			break;
 		case CommonData.EMOTION.EMO16:
-			emoPath = LangEmo("Emo16");
+			langEmoName = "Emo16";
+			emoPath = LangEmo(langEmoName);
 			clip = clips[0];
 			break;
 		case CommonData.EMOTION.EMO17:
-			emoPath = LangEmo("Emo17");
+			langEmoName = "Emo17";
+			emoPath = LangEmo(langEmoName);
 			clip = clips[0];
 			break;
 		case CommonData.EMOTION.EMO18:
-			emoPath = LangEmo("Emo18");
+			langEmoName = "Emo18";
+			emoPath = LangEmo(langEmoName);
 			clip = clips[0];
 			break;
 		case CommonData.EMOTION.EMO19:
-			emoPath = LangEmo("Emo19");
+			langEmoName = "Emo19";
+			emoPath = LangEmo(langEmoName);
 			clip = clips[0];
 			break;
 		case CommonData.EMOTION.EMO20:
-			emoPath = LangEmo("Emo20");
+			langEmoName = "Emo20";
+			emoPath = LangEmo(langEmoName);
 			clip = clips[0];
 			break;
 		case CommonData.EMOTION.EMO21:
-			emoPath = LangEmo("Emo21");
+			langEmoName = "Emo21";
+			emoPath = LangEmo(langEmoName);
 			clip = clips[0];
 			break;
 		}
@@ -206,7 +224,25 @@
 		// An emotion value outside EMO1 to EMO21 leaves the path empty, so nothing is shown or
 		// played.
 		if(!string.Empty.Equals(emoPath)) {
-			this.EmotionImage.sprite = Resources.Load<Sprite>(emoPath);
+			Sprite emoSprite = Resources.Load<Sprite>(emoPath);
+
+			// A per-language image missing from the current language's folder is taken from the
+			// fallback language's folder instead.
+			if(emoSprite == null && langEmoName != null && !string.IsNullOrEmpty(FallbackEmotionLanguage)) {
+				string fallbackPath = LangEmo(FallbackEmotionLanguage, langEmoName);
+				if(fallbackPath != emoPath) {
+					emoSprite = Resources.Load<Sprite>(fallbackPath);
+				}
+			}
+
+			// With no image found at all, the emotion stays hidden and silent instead of showing
+			// an empty image.
+			if(emoSprite == null) {
+				Debug.Log("Emotion image missing : " + emoPath);
+				return;
+			}
+
+			this.EmotionImage.sprite = emoSprite;
 			EmotionImage.SetNativeSize();
 			SetEmotionVisible(true);
 
@@ -222,7 +258,14 @@
 	/// For example, with language ENG and n "Emo13", the path is Image/Multi/Emotion/ENG/Emo13.
 	/// </summary>
 	private string LangEmo(string n) {
-		return string.Format("Image/Multi/Emotion/{0}/{1}",CommonLanguage.Language,n);
+		return LangEmo(CommonLanguage.Language, n);
+	}
+
+	/// <summary>
+	/// Builds the same path for an explicit language, as used for the fallback folder.
+	/// </summary>
+	private string LangEmo(object lang, string n) {
+		return string.Format("Image/Multi/Emotion/{0}/{1}",lang,n);
 	}
 
 
